Collecting the checked resources in GetCheckedNodes is hard to follow: type tests, the checked test and the grouping by note sit in deeply nested blocks, and storing a resource is written out twice, once for a note's first resource and once for later ones. Simplify it so the selection and grouping rules read plainly, with the same notes, resources, order and failures as today.

The method walks notebooks, then their children, then the children of each note. Both inner loops are typed as EvernoteImportTreeViewModel, so each needs a type test before anything useful happens, and the checked test and the grouping branch sit below that. The line that stores a resource is seven blocks deep, though the rule is short: take checked resources directly under notes and group them by note. The grouping also has two endings. One appends through the indexer after ContainsKey; the other builds a one-item list and adds it. Any change to what gets stored has to be made in both.

I let the loops ask for the types they want. OfType<NoteViewModel>() and OfType<ResourceViewModel>() skip everything else, just as the `is` tests do, including null entries. The checked test becomes a Where on the resource sequence, so the inner body deals only with resources that belong in the result. This needs System.Linq, which I import explicitly. I considered a single query with SelectMany and GroupBy, but it hides the notebook, note, resource nesting and still has to be turned into a Dictionary of lists. Plain loops stay closer to the tree.

For the grouping I use TryGetValue: if the note has no list yet, an empty one is created and registered, and then there is one Add for every resource. Building a list per note and adding it at the end looks tidier, but it would throw if an equal Note key turned up twice, for example under two notebooks. The present ContainsKey branch merges those cases, so the lookup has to stay. The list must also be created only once a checked resource is in hand, otherwise notes with nothing checked would show up with empty lists.

Take a note with resources A, B and C where A and C are checked. Today A finds no key and adds the list [A], B fails the checked test, and C finds the key and is appended, giving [A, C]. With the new lines A finds no list, an empty one is registered and A goes into it; B is filtered out; C gets the same list back and is appended, again giving [A, C]. If only B exists and it is unchecked, neither form creates an entry for the note.

IsChecked is read through `.Value`, so a resource whose state is null throws InvalidOperationException. Treating null as unchecked would be a change of behaviour, so I keep the same expression inside the filter; since the query is lazy, it is still evaluated as each resource is reached. A test should pin down the [A, C] order, the missing entry for a note with nothing checked, the skipping of children of other types, and the merging of equal notes across notebooks.

@@ -6,6 +6,7 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.EvernoteImporter;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.EvernoteExport;
@@ -50,32 +51,20 @@
         Dictionary<Note, List<IResource>> result = [];
         foreach (var notebook in Model.Notebooks)
         {
-            foreach (EvernoteImportTreeViewModel child in notebook.Children)
+            // Only the notebook, note, resource nesting is searched, and children of other
+            // types are skipped.
+            foreach (NoteViewModel noteVM in notebook.Children.OfType<NoteViewModel>())
             {
-                // Only the notebook, note, resource nesting is searched, and children of other
-                // types are skipped.
-                if (child is NoteViewModel noteVM)
+                foreach (ResourceViewModel resource in noteVM.Children.OfType<ResourceViewModel>().Where(r => r.IsChecked!.Value))
                 {
-                    foreach (EvernoteImportTreeViewModel grandChild in noteVM.Children)
+                    // Two checked resources under one note give one entry with a
+                    // two-item list, in tree order.
+                    if (!result.TryGetValue(noteVM.Note, out List<IResource>? resources))
                     {
-                        if (grandChild is ResourceViewModel resource)
-                        {
-                            if (resource.IsChecked!.Value)
-                            {
-                                // Two checked resources under one note give one entry with a
-                                // two-item list, in tree order.
-                                if (result.ContainsKey(noteVM.Note))
-                                {
-                                    result[noteVM.Note].Add(resource.Resource!);
-                                }
-                                else
-                                {
-                                    List<IResource> resources = [resource.Resource!];
-                                    result.Add(noteVM.Note, resources);
-                                }
-                            }
-                        }
+                        resources = [];
+                        result.Add(noteVM.Note, resources);
                     }
+                    resources.Add(resource.Resource!);
                 }
             }
         }
